When the repository data provider factory fails to create a provider, it leaves a poor trail. If the caller forgets the project location or the project configuration, the exception only says that a sequence is empty. It should say which kind of argument is missing and what types were passed, because the argument array is loose and the compiler cannot catch the mistake. If the provider cannot be resolved, the repository scope that was just built stays undisposed, and the caller has nothing to dispose. That scope should be released and the original exception should still reach the caller. Successful calls must behave as they do today.

Create receives an untyped params array and sorts it by type. It collects every IExternalRepositoryDataProvider, then takes the first IProjectLocation and the first IProjectConfiguration with OfType followed by First. It builds a RepositoryScope from these, resolves IRepositoryDataProvider from that scope and hands both to a FakeIsolatedLifetimeWrapper. The success path is fine. Both weaknesses are in what happens when a step fails.

The first weakness is the missing argument. First on an empty sequence throws an InvalidOperationException whose text, in the standard library, is "Sequence contains no elements". The two calls stand on neighbouring lines and fail with the same text, so the message does not tell a forgotten location from a forgotten configuration. Because the parameter is object[], this exception is the only feedback a caller gets. The second weakness is ownership. The wrapper is what later disposes the scope, but Resolve runs before the wrapper exists. If Resolve throws, the local variable repositoryScope is the only reference Create holds to the new scope, and nobody calls Dispose on it.

For the arguments I want one generic helper, GetRequired, used for both types. It still takes the first match in array order, so the rule that the earliest one wins is unchanged, and it throws when there is no match. I keep InvalidOperationException, since that is what First throws now and a caller that catches it should go on working. An ArgumentException would arguably describe the mistake better, but switching would change the contract for little gain. I also leave duplicates and unrecognised objects accepted, because rejecting them could break calls that succeed today. The location is still looked up before the configuration, so when both are missing the message names the location.

Take a call that passes only a location, an instance of a class named DiskLocation. Today the location lookup succeeds, the configuration lookup throws, and the text is "Sequence contains no elements". With the helper the text becomes "No argument of type IProjectConfiguration was passed. Types passed: DiskLocation." For a call with no arguments at all, today's text is the same generic one, while the new one reads "No argument of type IProjectLocation was passed. Types passed: none." A null element inside the array needs care: OfType skips it, but calling GetType on it would throw, so the description prints the word null for it.

For the scope, I put the resolve and the construction of the wrapper inside a try block, and dispose the scope in a catch that rethrows with a bare throw, which keeps the original exception and its stack trace. A using declaration or a finally block would be wrong here, because on success the scope must outlive Create and belongs to the wrapper. Moving the resolve into the wrapper is another option, but Create is the method that builds the scope, so it is the natural place to clean up until ownership has passed on. Having the wrapper's construction inside the try also covers a failure there. If Dispose itself throws in the catch, that exception replaces the first one; I accept this rather than swallow errors.

The argument checks run before the scope is constructed, so a missing argument leaves no scope to clean up. ApplicationScope registers this factory by passing itself to the constructor, and neither that constructor nor the signature of Create has to change. The header comment should describe both failure paths, Create should document its exception, and the remark that First throws has to go, as First is no longer called.

Tests should pin down the message for a missing location, for a missing configuration and for an array containing null. Another should pass two locations and check that the earlier one is used. For the scope, a test needs a provider that makes resolving fail, and should check that the original exception arrives and that something owned by the scope has been disposed. Whether RepositoryScope offers an easy way to observe this still has to be checked. A successful call should return a wrapper whose scope is still alive.

@@ -4,6 +4,10 @@
  * array by type, builds a fresh RepositoryScope over the application scope, and resolves the
  * provider from it. The returned wrapper keeps that scope, and disposing the wrapper disposes the
  * scope.
+ *
+ * A failed Create leaves nothing behind: a missing location or configuration is reported by type
+ * before any scope is built, and a scope whose provider cannot be resolved is disposed before the
+ * exception reaches the caller.
  */
 using Eldeza.Container;
 using Eldeza.Core.Container.ProjectScope;
@@ -23,6 +27,9 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// No project location or no project configuration was passed.
+    /// </exception>
     public IIsolatedLifetimeWrapper<IRepositoryDataProvider> Create(params object[] objects)
     {
         Guard.ThrowIf.Argument.IsNull(objects);
@@ -30,14 +37,39 @@
         // Any number of external providers is accepted, including none; they keep the order of the
         // argument array.
         List<IExternalRepositoryDataProvider> providers = objects.OfType<IExternalRepositoryDataProvider>().ToList();
-        // First throws if no location was passed, and when several are passed, the earliest one
-        // wins.
-        IProjectLocation projectLocation = objects.OfType<IProjectLocation>().First();
-        IProjectConfiguration projectConfiguration = objects.OfType<IProjectConfiguration>().First();
+        // Both are mandatory, and when several of one type are passed, the earliest one wins.
+        IProjectLocation projectLocation = GetRequired<IProjectLocation>(objects);
+        IProjectConfiguration projectConfiguration = GetRequired<IProjectConfiguration>(objects);
 
         RepositoryScope repositoryScope = new(_applicationScope, providers, projectLocation, projectConfiguration);
 
-        return new FakeIsolatedLifetimeWrapper(repositoryScope.Resolve<IRepositoryDataProvider>(), repositoryScope);
+        try
+        {
+            return new FakeIsolatedLifetimeWrapper(repositoryScope.Resolve<IRepositoryDataProvider>(), repositoryScope);
+        }
+        catch
+        {
+            // The caller gets no wrapper to dispose, so the scope has to be released here.
+            repositoryScope.Dispose();
+            throw;
+        }
+    }
+
+    private static T GetRequired<T>(object[] objects)
+        where T : class
+    {
+        return objects.OfType<T>().FirstOrDefault() ?? throw CreateMissingArgumentException(typeof(T), objects);
+    }
+
+    private static InvalidOperationException CreateMissingArgumentException(Type requiredType, object[] objects)
+    {
+        // OfType skips null elements, so they can still be present here.
+        string passedTypes = objects.Length == 0
+            ? "none"
+            : string.Join(", ", objects.Select(item => item?.GetType().Name ?? "null"));
+
+        return new InvalidOperationException(
+            $"No argument of type {requiredType.Name} was passed. Types passed: {passedTypes}.");
     }
 
     private sealed class FakeIsolatedLifetimeWrapper : IIsolatedLifetimeWrapper<IRepositoryDataProvider>
